When someone creates a new calculation variable, the dialog says nothing about the code while it is being typed. A wrong code, or one already used by a user or system variable, only comes to light in a message box when the entry is checked as a whole. Please show the problem next to the code box once four or more characters are present, using the same wording the message box uses, and clear it as soon as the code is acceptable. The message boxes and acceptance rules must stay, and editing an existing variable should show no hint.

The check of a new code sits entirely in tbCode_Validating. In create mode it takes the text of tbCode and asks three questions in order: does IsCostOrHours accept it, is it absent from calcVarSelectItemList, and is it absent from calcVarSystemSelectItemList. The first failure opens a message box. Only when all three pass does the code reach m_AlphaCode and m_bValidationAccepted become true.

The order is sound, but the timing is awkward. Nothing in the set-up of tbCode reacts to typing: its last properties are a size, a tab index, a default text and WordWrap. So the user learns about a bad code only when the whole entry is validated, which probably happens on confirming the dialog. By then the description has probably been filled in as well, and a modal box has to be dismissed before the code can be corrected.

Take 4310. The comment on IsCostOrHours says that exactly four characters beginning with 41 or 42 are accepted and that 4310 fails on its prefix. Today typing 4310 gives no sign of that. When validation runs, the first branch opens a box with the text "Incorrect calculation variable name" and the title "Incorrect name", and m_AlphaCode is left alone.

With the new behaviour, 4, 43 and 431 leave the hint empty, and the fourth character brings up "Incorrect calculation variable name" beside the box. If the user changes the second digit so that the text reads 4210, and neither list holds that code, the hint disappears. If the user confirms 4310 regardless, the same message box with the same title still appears.

The second example is a duplicate. Suppose 4210 is already in the user list. At present the format test passes and the second branch shows "Calculation variable already exists in user calculation variables." under the title "Non unique calculation variable". Under the new lines the same sentence appears as soon as the fourth character is in place, so the user can try 4211 at once instead of going through a rejected attempt for every guess.

I don't want the rules written down twice. If the typing handler had its own copy of the three conditions, a later change to one of them could leave the hint and the message box disagreeing. So I move the decision into one method, CheckCode, which returns whether the code is acceptable and hands back the message and the title. Both the validator and the handler call it, and the order of format, user list and system list stays as it is now.

CheckCode returns a bool and does not signal success through a null message. That matters for the validator: acceptance should depend on the three checks and never on what a translation lookup happens to return. It also touches neither m_AlphaCode nor m_bValidationAccepted. Those two remain the validator's business, so typing alone cannot hand a code back to the caller or mark the entry as accepted.

The obvious alternative is to disable BT_Ok until the code is valid. I decide against it because a greyed button says that something is wrong without saying what, and it would make the message boxes unreachable for a bad code. A second alternative is to open the message boxes while the user types, which would interrupt nearly every entry. A passive label gives the reason and leaves the flow of the dialog alone.

The threshold of four characters needs some thought. A hint on every unfinished code would call 4 or 42 incorrect while the user is simply on the way to 4210. Since the accepted length is exactly four, nothing shorter can be final, so I stay silent below that. Five or more characters are clearly wrong and do get the format message. A short code that is confirmed anyway still fails in the validator, exactly as it does now.

Edit mode has to stay quiet. The validator accepts there without looking at the code, and the existing code would probably be found in the user list, so a hint would wrongly call it a duplicate. The handler therefore runs the check only when m_bCreateMode is set and otherwise writes an empty text. This covers the case where the box is filled by the program and not by the user.

There is one trap at start-up. The text box is given the default text VelranexTextBox, which is far longer than four characters and would fail the format test. I attach the TextChanged handler after that assignment, so setting the default does not raise a hint. The label itself is created along with the other controls, so it exists by the time the handler can first run.

For the layout I use the space to the right of the code box, which is 50 wide at 162 and so ends at 212. A label at 218 with a width of 188 ends at 406, inside the 413 wide form. It starts at 9 and is 28 high, which should give room for two lines and centres it on the box. Translated sentences may be longer than the English ones, so I turn on AutoEllipsis: the text is shortened visibly and the label offers the full sentence as a tooltip.

The wording needs no new translation numbers. The hint uses entries 12, 14 and 16 of WF_SELITEM, the same ones the boxes use, so existing translations probably apply unchanged. The handler creates its HN_Translation only when there are enough characters to check, and it releases the object through the same IDisposable test the validator uses. The list lookups also run only for codes that pass the format test, so the work per keystroke should be small, though with very long lists it is worth a look.

A test should pin down a few transitions in create mode: 431 shows nothing, 4310 shows the format text, 4210 in the user list shows the user text, the same code only in the system list shows the system text, and a free 4210 clears the hint. It should also check that a code in both lists reports the user list first, that AlphaCode does not change through typing alone, that edit mode shows no hint, and that confirming a bad code still opens the box with its present text and title.

@@ -56,22 +56,16 @@
 
             if (m_bCreateMode)
             {
-                if (!IsCostOrHours(tbCodeTXT))
-                {
-                    MessageBox.Show(pTranslation.Get(12, "Incorrect calculation variable name"), pTranslation.Get(13, "Incorrect name"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else if (!IsNotInSelectList(tbCodeTXT, calcVarSelectItemList))
-                {
-                    MessageBox.Show(pTranslation.Get(14, "Calculation variable already exists in user calculation variables."), pTranslation.Get(15, "Non unique calculation variable"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else if (!IsNotInSelectList(tbCodeTXT, calcVarSystemSelectItemList))
-                {
-                    MessageBox.Show(pTranslation.Get(16, "Calculation variable already exists in system calculation variables."), pTranslation.Get(15, "Non unique calculation variable"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else
+                string message;
+                string caption;
+                if (CheckCode(tbCodeTXT, pTranslation, out message, out caption))
                 {
                     m_AlphaCode = tbCodeTXT;
                     m_bValidationAccepted = true;
+                }
+                else
+                {
+                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             else
@@ -155,6 +149,61 @@
             {
                 disposableTranslation.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Checks a new code in the order format, user list, system list. Returns false at the
+        /// first failure, with the translated message and title for it. Changes no dialog state,
+        /// so it serves both the final validation and the hint shown while typing.
+        /// </summary>
+        private bool CheckCode(string code, HN_Translation pTranslation, out string message, out string caption)
+        {
+            message = String.Empty;
+            caption = String.Empty;
+
+            if (!IsCostOrHours(code))
+            {
+                message = pTranslation.Get(12, "Incorrect calculation variable name");
+                caption = pTranslation.Get(13, "Incorrect name");
+                return false;
+            }
+            if (!IsNotInSelectList(code, calcVarSelectItemList))
+            {
+                message = pTranslation.Get(14, "Calculation variable already exists in user calculation variables.");
+                caption = pTranslation.Get(15, "Non unique calculation variable");
+                return false;
+            }
+            if (!IsNotInSelectList(code, calcVarSystemSelectItemList))
+            {
+                message = pTranslation.Get(16, "Calculation variable already exists in system calculation variables.");
+                caption = pTranslation.Get(15, "Non unique calculation variable");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the problem with the typed code next to the code box. Codes shorter than four
+        /// characters are still being typed and get no hint; neither does edit mode.
+        /// </summary>
+        private void tbCode_TextChanged(object sender, EventArgs e)
+        {
+            string message = String.Empty;
+
+            if (m_bCreateMode && tbCode.Text.Length >= 4)
+            {
+                HN_Translation pTranslation = new HN_Translation("WF_SELITEM");
+                string caption;
+                CheckCode(tbCode.Text, pTranslation, out message, out caption);
+
+                IDisposable disposableTranslation = ((object)pTranslation) as IDisposable;
+                if (disposableTranslation != null)
+                {
+                    disposableTranslation.Dispose();
+                }
+            }
+
+            lblCodeHint.Text = message;
         }
 
         /// <summary>
@@ -215,6 +264,7 @@
             this.lblAlphaCode = new System.Windows.Forms.Label();
             this.tbDescription = new System.Windows.Forms.TextBox();
             this.tbCode = new System.Windows.Forms.TextBox();
+            this.lblCodeHint = new System.Windows.Forms.Label();
             this.velranexPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -227,6 +277,7 @@
             this.velranexPanel1.Controls.Add(this.lblAlphaCode);
             this.velranexPanel1.Controls.Add(this.tbDescription);
             this.velranexPanel1.Controls.Add(this.tbCode);
+            this.velranexPanel1.Controls.Add(this.lblCodeHint);
             this.velranexPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.velranexPanel1.Location = new System.Drawing.Point(0, 0);
             this.velranexPanel1.Margin = new System.Windows.Forms.Padding(0);
@@ -319,6 +370,18 @@
             this.tbCode.TabIndex = 6;
             this.tbCode.Text = "VelranexTextBox";
             this.tbCode.WordWrap = false;
+            this.tbCode.TextChanged += new System.EventHandler(this.tbCode_TextChanged);
+            // 
+            // lblCodeHint
+            // 
+            this.lblCodeHint.AutoEllipsis = true;
+            this.lblCodeHint.BackColor = System.Drawing.Color.Transparent;
+            this.lblCodeHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCodeHint.Location = new System.Drawing.Point(218, 9);
+            this.lblCodeHint.Name = "lblCodeHint";
+            this.lblCodeHint.Size = new System.Drawing.Size(188, 28);
+            this.lblCodeHint.TabIndex = 11;
+            this.lblCodeHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // Dlg_WF_CalcVarDef
             // 
@@ -351,6 +414,7 @@
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.TextBox tbCode;
         private System.Windows.Forms.Label lblAlphaCode;
+        private System.Windows.Forms.Label lblCodeHint;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button BT_Ok;
         private System.Windows.Forms.Button BT_Cancel;
